The door management control knows when the user is in the middle of dragging something or editing in place, but it keeps that to itself. The main window that holds the control has no way to ask, so it cannot hold back a refresh, a page switch or a close that would cut the user off halfway. Let the hosting window read whether a drag or an edit is under way, and be told when that answer changes. It should only be readable from outside, and dragging and editing themselves should behave as they do today.

The control records two pieces of user activity in private fields, isDragging and isInEditMode, both starting at false. Nothing beside them publishes either one, and as private fields they are out of reach for any other class. The main window holds a DoorManagement in a field of its own, so it is the natural party to ask before it does something disruptive, yet these fields give it nothing to ask. The need is a small outward view of state that the control already tracks.

I want one combined answer and not two. A host deciding whether to postpone a refresh does not care whether the user is dragging or typing; it cares whether it would interrupt. So the public side is a read-only IsDragOrEditActive, true when either state is true, and a DragOrEditActiveChanged event for a host that would otherwise have to poll. Making the two fields public would be shorter, but it would let outsiders write them and would still provide no notification.

The event needs a place where every change passes through. DoorManagement is a partial class, and another part of it already works on its private members, assigning this.pnlDoor for example. The mouse and edit handlers probably sit in such parts too and assign isDragging and isInEditMode directly. Asking each of them to raise an event would spread the duty and make it easy to forget one. I therefore keep both names and their type, and turn them into private properties over two new backing fields, dragActive and editActive. Plain reads and assignments elsewhere in the class keep compiling and now report changes by themselves.

The lower-case property names are unusual, but renaming them would force changes wherever the class uses them, for no gain in behaviour. The one usage that a property does not support is being passed by ref or out. That is improbable for flags like these, but it still has to be checked by building the whole project.

Take a drag that begins on a fresh control. Today isDragging = true changes a field from false to true and nobody outside learns of it. With the properties, the setter first notes that IsDragOrEditActive is false, stores true in dragActive, sees that the combined value is now true, and raises the event once. If a mouse-move handler assigns true again during the same drag, the value before and after is true, so the event stays quiet. That matters because such assignments may repeat many times in one gesture.

The overlap case is where a naive version goes wrong. Suppose isDragging is true and isInEditMode also becomes true: the combined value was true and stays true, so there is no event. When isDragging then returns to false, the edit is still open, so IsDragOrEditActive remains true and again nothing is raised. Only when isInEditMode goes to false does the combined value drop, and the event fires with the property reading false. A host that runs its postponed work on that signal does not run it too early. Raising on every single flag change would have left each subscriber to filter this out.

I considered a read-only dependency property, which would allow binding in XAML. Its drawback is that setting it demands the thread that owns the control, whereas a plain field can be written from anywhere. The file imports System.Timers, so I would rather not introduce a thread check into assignments that have none today. A normal property with a normal event carries no such risk. The event is raised on whichever thread makes the assignment, which is probably always the UI thread, since drags and edits come from user input.

With no subscriber, the setters do nothing beyond storing the value, reading the two flags and testing the delegate for null, so existing behaviour is kept. With a subscriber, its handler runs inside the assignment, after the new value is stored, so reading IsDragOrEditActive from the handler gives the fresh answer. An exception in a handler would travel back into the drag or edit code, as with any ordinary event, and I see no reason to swallow it here. I copy the delegate to a local before testing it for null.

The feature leaves canDragNode out. Its name speaks of whether a node may be dragged, not of a drag that is going on, so counting it would probably report the control as busy while it is idle. The constructor still only calls InitializeComponent, and both backing fields start at false, so a new control reports false before any input. EventHandler and EventArgs need the System namespace imported, and the opening comment should mention the public state.

A test should pin down the transitions: false at the start, one event on the first flag set, none on a repeated set or while the two states overlap, and one when the last of them clears. Since the setters are private, a test has to drive them by reflection or through real input. It is also worth checking by hand that cancelling a drag or an edit resets its flag, because a flag left at true would now be noticed by a host waiting for it to clear.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a WPF user control and loads its layout. The child panel references start as
  * null, the context menus are static and shared, and the text, flag, drag and edit fields start at
- * fixed defaults. The constructor does nothing but build the XAML-defined layout.
+ * fixed defaults. The constructor does nothing but build the XAML-defined layout. The drag and
+ * edit states are also offered to the hosting window as one read-only value with a change event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
 namespace Ingress.Door
 {
     /// <summary>
-    /// Interaction logic for DoorManagement.xaml
+    /// Interaction logic for DoorManagement.xaml. A host that wants to refresh, switch away or
+    /// close should look at IsDragOrEditActive first, so that it does not interrupt the user.
     /// </summary>
     public partial class DoorManagement : System.Windows.Controls.UserControl
     {
@@ -81,8 +84,12 @@
         /// Point is a struct, so the drag start is (0,0) until it is set.
         /// </summary>
         private System.Windows.Point dragStartPoint;
-        private bool isDragging = false;
-        private bool isInEditMode = false;
+        /// <summary>
+        /// Backing fields of isDragging and isInEditMode. Set them through those properties only,
+        /// otherwise DragOrEditActiveChanged is not raised.
+        /// </summary>
+        private bool dragActive = false;
+        private bool editActive = false;
         /// <summary>
         /// The language the menus and texts were last built in, the flags that make the group
         /// panels be built again, and the default names of new nodes.
@@ -93,11 +100,58 @@
         private bool canDragNode = false;
         #endregion
 
+        #region Drag and Edit State
+        /// <summary>
+        /// Raised when IsDragOrEditActive changes, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler DragOrEditActiveChanged;
+
+        /// <summary>
+        /// True while the user is dragging or editing in this control.
+        /// </summary>
+        public bool IsDragOrEditActive
+        {
+            get { return dragActive || editActive; }
+        }
+        #endregion
+
         public DoorManagement()
         {
             // This must run before any element named in the XAML is used, because those fields are
             // null until it assigns them.
             InitializeComponent();
         }
+
+        private bool isDragging
+        {
+            get { return dragActive; }
+            set
+            {
+                bool wasActive = IsDragOrEditActive;
+                dragActive = value;
+                NotifyDragOrEditActive(wasActive);
+            }
+        }
+
+        private bool isInEditMode
+        {
+            get { return editActive; }
+            set
+            {
+                bool wasActive = IsDragOrEditActive;
+                editActive = value;
+                NotifyDragOrEditActive(wasActive);
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when one state changes while the other keeps the combined value the same.
+        /// </summary>
+        private void NotifyDragOrEditActive(bool wasActive)
+        {
+            EventHandler handler = DragOrEditActiveChanged;
+            if (handler != null && wasActive != IsDragOrEditActive)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
